Icon sources whose path contains a comma are read wrongly. An entry such as "C:\Tools, Misc\app.dll,3" is cut at its first comma, so the path becomes "C:\Tools" and the index is lost. The icon cannot be found, and the shortened path can be written back to a saved project. Commas in folder names, in file names with an extension, and in quoted paths followed by an index should stay in the path. Entries like "app.dll,3", "app.dll,abc" and "app.dll,3,extra" must read as they do today. It is acceptable that trailing text containing a dot or slash now counts as path.

FromPath takes a single string that holds a path and, optionally, an icon index after a comma. At present it calls Split(',') on the whole string, takes the first piece as the path and looks at the second piece for the index. That is correct only if the path has no comma of its own. Windows allows commas in both folder and file names, and folders named after a business or a list of things often have one, so the assumption does not hold for ordinary input.

Take "C:\Tools, Misc\app.dll,3". The split gives "C:\Tools", " Misc\app.dll" and "3". The path becomes "C:\Tools", the second piece is not an integer, so index stays null, and the real index in the third piece is never looked at. An icon file without an index fares no better: "C:\icons\Save, Close.ico" gives the path "C:\icons\Save". In both cases the source points at something the user never named.

The damage goes beyond a missing picture. The serialization converter reads sources through FromPath with returnInvalid set to true, and it writes them back as SourcePath plus a comma and the index when there is one. A shortened path therefore survives as an invalid object and is probably saved over the good value the next time the project is stored. That makes this worth fixing in the parser and not in any one caller.

The obvious small fix is to split at the last comma instead of the first. I decide against it because it breaks input that works now. The summary on FromPath promises that text after a second comma is ignored, so "app.dll,3,extra" yields index 3; a last-comma rule would see "extra" as the index and "app.dll,3" as the path. Accepting the last comma only when an integer follows has a different flaw: "app.dll,abc" would turn into a path as a whole, although today it reads as "app.dll" with no index.

What separates the two kinds of comma is position. An index follows the complete file name, and a file name that carries an icon normally ends in an extension. So I look for the last backslash, slash or dot and take the first comma after it as the separator. Any comma before that point belongs to a folder or to the name itself. For "C:\Tools, Misc\app.dll,3" the last such character is the dot before "dll", the next comma is the one before "3", and the result is the path "C:\Tools, Misc\app.dll" with index 3. For "C:\icons\Save, Close.ico" no comma follows the last dot, so the whole text is the path and the index is null.

The documented cases come out unchanged under this rule. "app.dll,3,extra" still separates at the comma after "dll", and the index text stops at the next comma, which leaves 3. "app.dll,abc" still gives "app.dll" and null. A bare name like "app,3" has none of the three characters, so LastIndexOfAny returns -1, the search starts at position 0 and finds the comma as before. For ",2" the separator is at position 0 and the path is empty, which still reaches the existing empty-path branch.

Quotes deserve their own step, since they state outright where a path ends. If the text opens with a quote and a later quote is directly followed by a comma, that comma is the separator, even when the file has no extension: "C:\a, b\tool" in quotes followed by ,2 keeps its full name. I require the comma straight after the closing quote on purpose. Some entries wrap path and index together in one pair of quotes, and treating everything inside as a path would turn a usable source into a missing file. Those fall through to the general rule, where the index text keeps its trailing quote and so should still fail the integer check, as it does today.

Two limits remain. An unquoted name that has a comma but no extension, such as "C:\a\b, c", is still cut at the comma, because nothing in the text tells it apart from a bad index. And trailing text that itself contains a dot or a slash moves the boundary: "app.dll,3,notes.txt" now reads as one path where it used to give index 3. I accept that, since such text is far less likely than a comma in a real path, and guessing by probing the disk would make the result depend on the machine.

I keep IsInt and ToNullableInt for the index so the set of accepted numbers does not move. The search and the index reading become two private helpers, which lets FromPath state the outcome in a few lines. The quote search uses an ordinal comparison, because this is syntax and not language. The signature of FromPath stays the same, so callers that pass only a path or an additional returnInvalid need no change.

The comments need to follow. The file header and the FromPath summary both describe the split, and SourcePath should say that it may contain commas, because anyone joining it with an index has to know that. The joined form reads back correctly for the examples with an extension.

Tests should use returnInvalid set to true with paths that do not exist, so SourcePath and Index can be checked without real icon files. I would pin the comma in a folder, the comma in a file name with and without an index, and the quoted name without an extension. Next to those belong the unchanged cases: "app.dll,3", "app.dll,abc", "app.dll,3,extra" and ",2". A final check that joins path and index and parses the result again would guard the saved form.

@@ -1,8 +1,9 @@
 /*
  * Holds icon image bytes together with the source they came from, built either from a "path,index"
  * resource string or from an in-memory Icon. FromPath expands environment variables, splits off
- * the index, extracts that icon and copies its bytes. When returnInvalid is set, a failed lookup
- * yields an object with a null Icon instead of null.
+ * the index while keeping commas that belong to the path, extracts that icon and copies its
+ * bytes. When returnInvalid is set, a failed lookup yields an object with a null Icon instead
+ * of null.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class IconSource
     {
+        // An index can only follow the last of these; commas before it are part of the path.
+        private static readonly char[] PathCharacters = { '\\', '/', '.' };
+
         /// <summary>
         /// Protected, so code outside subclasses gets instances only through FromPath and FromIcon.
         /// </summary>
@@ -23,6 +27,9 @@
             Icon = data;
         }
 
+        /// <summary>
+        /// The path without its index. It may contain commas of its own.
+        /// </summary>
         public string SourcePath { get; }
 
         public int? Index { get; }
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// For "C:\icons\app.dll,3" the path is "C:\icons\app.dll" and Index is 3. Text after a
-        /// second comma is ignored, and a non-numeric index leaves Index null.
+        /// For "C:\icons\app.dll,3" the path is "C:\icons\app.dll" and Index is 3. Commas inside
+        /// folder names, or before the extension of the file name, stay in the path. Text after a
+        /// comma that follows the index is ignored, and a non-numeric index leaves Index null.
         /// </summary>
         public static IconSource FromPath(string sourcePath, bool returnInvalid = false)
         {
@@ -56,15 +64,10 @@
                 return null;
             }
 
-            var split = sourcePath.Split(',');
+            var separator = FindIndexSeparator(sourcePath);
 
-            var path = split[0];
-            int? index = null;
-
-            if (split.Length > 1 && split[1].IsInt())
-            {
-                index = split[1].ToNullableInt();
-            }
+            var path = separator < 0 ? sourcePath : sourcePath.Substring(0, separator);
+            int? index = separator < 0 ? null : ParseIndex(sourcePath, separator + 1);
 
             if (path.IsEmpty())
             {
@@ -87,6 +90,45 @@
         }
 
         /// <summary>
+        /// Returns the position of the comma between path and index, or -1 when there is none.
+        /// A quoted path directly followed by a comma ends at its closing quote. In any other
+        /// text the separator is the first comma after the last backslash, slash or dot.
+        /// </summary>
+        private static int FindIndexSeparator(string source)
+        {
+            if (source[0] == '"')
+            {
+                var closingQuote = source.IndexOf("\",", 1, StringComparison.Ordinal);
+
+                if (closingQuote > 0)
+                {
+                    return closingQuote + 1;
+                }
+            }
+
+            // A bare name such as "app,3" gives -1 here, so the search starts at position 0.
+            var lastPathCharacter = source.LastIndexOfAny(PathCharacters);
+
+            return source.IndexOf(',', lastPathCharacter + 1);
+        }
+
+        /// <summary>
+        /// Reads the index from the given position up to the next comma or the end of the text.
+        /// </summary>
+        private static int? ParseIndex(string source, int start)
+        {
+            var end = source.IndexOf(',', start);
+            var indexText = end < 0 ? source.Substring(start) : source.Substring(start, end - start);
+
+            if (indexText.IsInt())
+            {
+                return indexText.ToNullableInt();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the icon in .ico format into memory; the result has no index.
         /// </summary>
         public static IconSource FromIcon(Icon icon)
